The per-module lookup tables (setup, update and release file names, minimum versions, icons, release versions) are all filled in one pass, and each is already reachable while still incomplete. If one module's minimum version is missing or malformed, the first read fails with an error that does not say which module is at fault. Every later read then quietly returns tables with modules missing.

A table should only ever be handed out complete, and a bad minimum version should affect only the minimum versions. That failure should name the offending resource each time, even though this changes the exception type.

The six public tables share one setup routine. Each getter checks its own backing field for null and calls InitModuleVersion, which does its work only if _moduleReleaseVersionNames is null. It creates six empty dictionaries, assigns all of them to the static fields, and only then walks ModuleAbbreviation, filling one entry per table for each module.

The trouble is the order: the fields are assigned before they have any content. From that moment every getter sees a non-null field and returns it, whatever it holds. If the loop runs to the end nobody notices. If it stops halfway, the half-filled dictionaries stay in place for the life of the process, because neither the getters nor the guard in InitModuleVersion will ever try again.

The loop can stop halfway. GetModuleMinVersion passes the result of GetString straight to the Version constructor. A resource that does not exist yields null, and the constructor answers with an ArgumentNullException about its own parameter. A malformed text gives some other parse exception. Neither mentions the module or the resource name, which is the one thing whoever forgot the entry needs to know. Adding a module and forgetting its minimum version is the obvious way to get there.

Take three modules, Alpha with abbreviation A, Beta with B and Gamma with G, where ApplicationB_MinVersion is missing. Today, reading ModuleSetupNames throws an ArgumentNullException, although setup names have nothing to do with minimum versions. By then Alpha has all six entries, Beta has its three file names and Gamma has nothing. A second read of ModuleSetupNames succeeds and returns two entries, and ModuleMinVersions returns one. Looking up Gamma then gives a KeyNotFoundException far from the real cause.

With the new code the same read of ModuleSetupNames returns Alpha_Setup.exe, Beta_Setup.exe and Gamma_Setup.exe, because that table depends only on the module key. Reading ModuleMinVersions throws an InvalidOperationException that mentions ApplicationB_MinVersion. It throws the same on the second and third read, since the backing field is still null. The error stays where the mistake is and does not decay into a missing key.

The same early assignment matters with more than one thread. While one thread is inside the loop, another can read any of the tables, find the field set and receive a dictionary that is still being written to. Whether that happens in practice depends on how the version checks are scheduled, which I would have to check, but nothing in the getters prevents it.

The smallest remedy is to keep InitModuleVersion, fill six local dictionaries and assign the fields at the end. That cures the half-filled state but keeps the coupling: asking for a setup file name would still load every icon and parse every minimum version, and one bad resource would still block all six tables. I prefer to let each table build itself from ModuleAbbreviation, with the getter stating what its entries look like. The recipe for a table then sits next to the property that exposes it.

Static field initialisers are another option, but a failure there surfaces as a type initialisation error and makes the whole class unusable, version check included. They would also depend on ModuleAbbreviation being initialised before them. Wrapping each field in Lazy would work, though its default mode stores the first exception and repeats it. I would rather have a failed build leave no trace at all, so that the next read simply evaluates the resource again.

LazyInitializer.EnsureInitialized fits this well. It takes the existing field by reference, runs the factory only when the field is null, and stores the result only once the factory has returned. If two threads race, both may build a dictionary, but only one is stored and both callers receive that one. In that rare case the other copy, with any icons it loaded, is left to the garbage collector, which I accept in exchange for having no lock.

Getting the same instance back matters most for ModuleReleaseVersions. Its entries start as an empty Version, so some other code probably writes the fetched versions into it later. The property must therefore keep returning one mutable dictionary, as it does now, and must not rebuild it on each read. The property types stay plain dictionaries for the same reason.

The callers I know of keep working. LanguageManager enumerates ModuleMinVersions and calls CheckInstalled for each key, and ModuleVersionInfo indexes ModuleImages by name. The keys, the values and the order in which entries are inserted are the same as before, because every table still walks ModuleAbbreviation from start to end.

There is one shift in timing. The tables used to be filled together on the first read of any of them, and now each is filled on its own first read. Minimum versions are looked up with PlantToolsResources.Culture, so a culture change between two first reads could in theory matter. I expect version numbers and application icons to be the same in every language, so I see no practical effect, and names no longer pay for loading icons.

For the minimum version itself I use Version.TryParse, which accepts the same texts as the constructor and returns false for null. Valid input such as 4.2.0 gives an equal Version. A missing entry, or something like 4.x, now ends in an InvalidOperationException carrying the resource name and the text found. Code that catches ArgumentNullException or FormatException specifically around this would notice, but I doubt there is any, since a broken resource is a packaging mistake and not a condition to recover from.

A test should check that each of the six tables has exactly the keys of ModuleAbbreviation, that two reads return the same instance, and that the three name tables end in _Setup.exe, _Update.exe and .version. It should also call GetModuleMinVersion with an abbreviation that has no resource and assert that the message contains the full resource name. That method is internal, so the test project needs access to internals, which still has to be checked.

@@ -26,101 +26,75 @@
         private static Dictionary<string, System.Drawing.Icon> _moduleImages = null;
         public static Dictionary<string, Version> ModuleMinVersions
         {
-            get
-            {
-                if (_moduleMinVersions is null)
-                {
-                    InitModuleVersion();
-                }
-                return _moduleMinVersions;
-            }
+            get => GetModuleTable(ref _moduleMinVersions,
+                                  module => GetModuleMinVersion(module.Value));
         }
 
 
         public static Dictionary<string, System.Drawing.Icon> ModuleImages
         {
-            get
-            {
-                if (_moduleImages is null)
-                {
-                    InitModuleVersion();
-                }
-                return _moduleImages;
-            }
+            get => GetModuleTable(ref _moduleImages,
+                                  module => GetModuleImage(module.Value));
         }
 
         private static Dictionary<string, string> _moduleSetupNames = null;
         public static Dictionary<string, string> ModuleSetupNames
         {
-            get
-            {
-                if (_moduleSetupNames is null)
-                {
-                    InitModuleVersion();
-                }
-                return _moduleSetupNames;
-            }
+            get => GetModuleTable(ref _moduleSetupNames,
+                                  module => module.Key + "_Setup.exe");
         }
 
         private static Dictionary<string, string> _moduleUpdateNames = null;
         public static Dictionary<string, string> ModuleUpdateNames
         {
-            get
-            {
-                if (_moduleUpdateNames is null)
-                {
-                    InitModuleVersion();
-                }
-                return _moduleUpdateNames;
-            }
+            get => GetModuleTable(ref _moduleUpdateNames,
+                                  module => module.Key + "_Update.exe");
         }
 
         private static Dictionary<string, string> _moduleReleaseVersionNames = null;
         public static Dictionary<string, string> ModuleReleaseVersionNames
         {
-            get
-            {
-                if (_moduleReleaseVersionNames is null)
-                {
-                    InitModuleVersion();
-                }
-                return _moduleReleaseVersionNames;
-            }
+            get => GetModuleTable(ref _moduleReleaseVersionNames,
+                                  module => module.Key + ".version");
         }
 
         private static Dictionary<string, Version> _moduleReleaseVersions = null;
         public static Dictionary<string, Version> ModuleReleaseVersions
         {
-            get
-            {
-                if (_moduleReleaseVersions is null)
-                {
-                    InitModuleVersion();
-                }
-                return _moduleReleaseVersions;
-            }
-        }
-
-        private static void InitModuleVersion()
-        {
-            if (_moduleReleaseVersionNames is null)
-            {
-                _moduleSetupNames = new Dictionary<string, string>();
-                _moduleUpdateNames = new Dictionary<string, string>();
-                _moduleReleaseVersionNames = new Dictionary<string, string>();
-                _moduleMinVersions = new Dictionary<string, Version>();
-                _moduleImages = new Dictionary<string, System.Drawing.Icon>();
-                _moduleReleaseVersions = new Dictionary<string, Version>();
-                foreach (KeyValuePair<string, string> keyValuepair in ModuleAbbreviation)
-                {
-                    _moduleSetupNames[keyValuepair.Key] = keyValuepair.Key + "_Setup.exe";
-                    _moduleUpdateNames[keyValuepair.Key] = keyValuepair.Key + "_Update.exe";
-                    _moduleReleaseVersionNames[keyValuepair.Key] = keyValuepair.Key + ".version";
-                    _moduleMinVersions[keyValuepair.Key] = GetModuleMinVersion(keyValuepair.Value);
-                    _moduleImages[keyValuepair.Key] = GetModuleImage(keyValuepair.Value);
-                    _moduleReleaseVersions[keyValuepair.Key] = new Version();
-                }
-            }
+            get => GetModuleTable(ref _moduleReleaseVersions,
+                                  module => new Version());
+        }
+
+        /// <summary>
+        /// Returns a per-module table, building it on first use.
+        /// </summary>
+        /// <remarks>
+        /// The field is only assigned once the table holds an entry for every module.
+        /// If building it fails, the field stays null and the next read tries again.
+        /// Concurrent first reads may build the table twice, but all of them
+        /// receive the same instance.
+        /// </remarks>
+        private static Dictionary<string, TValue> GetModuleTable<TValue>(ref Dictionary<string, TValue> table,
+                                                                         Func<KeyValuePair<string, string>, TValue> createValue)
+        {
+            return System.Threading.LazyInitializer.EnsureInitialized(ref table,
+                                                                      () => BuildModuleTable(createValue));
+        }
+
+        /// <summary>
+        /// Creates a table with one entry per module of ModuleAbbreviation, keyed by module name.
+        /// </summary>
+        /// <param name="createValue">
+        /// Gives the value for a module (Key: module name, Value: module abbreviation).
+        /// </param>
+        private static Dictionary<string, TValue> BuildModuleTable<TValue>(Func<KeyValuePair<string, string>, TValue> createValue)
+        {
+            var table = new Dictionary<string, TValue>();
+            foreach (KeyValuePair<string, string> module in ModuleAbbreviation)
+            {
+                table[module.Key] = createValue(module);
+            }
+            return table;
         }
 
         internal static System.Drawing.Icon GetModuleImage(string moduleKey)
@@ -130,7 +104,14 @@
 
         internal static Version GetModuleMinVersion(string moduleKey)
         {
-            return new Version(PlantToolsResources.ResourceManager.GetString("Application" + moduleKey + "_MinVersion", PlantToolsResources.Culture));
+            string resourceName = "Application" + moduleKey + "_MinVersion";
+            string minVersion = PlantToolsResources.ResourceManager.GetString(resourceName, PlantToolsResources.Culture);
+            if (!Version.TryParse(minVersion, out Version result))
+            {
+                // Name the resource, so that a forgotten or mistyped entry is easy to find.
+                throw new InvalidOperationException($"The resource '{resourceName}' does not hold a valid version (found: '{minVersion}').");
+            }
+            return result;
         }
 
 
